The main scene's start-up settings are fixed in the scene builder. The address CreateServer sends to is always the loopback address. katagoriLink always starts with parental mode on, music on and a counter of 60 whenever nothing is saved yet. The language picker always offers the same seven codes. Trying the player against another receiver, in its other first-run states, or with a smaller set of languages means editing the builder. These should be settable when the host starts, for example as --scene-server=address, --scene-parent=, --scene-music=, --scene-counter= and --scene-languages=en,id. Malformed values should be rejected clearly, and with no options nothing should change.

Today MainScene puts a CreateServer on the "dont" object and sets its address to the literal "127.0.0.1". The comment beside it explains why: the loopback address keeps CreateServer's messages on this machine instead of sending them to its default broadcast address. The choice is sound as a default. It is also the only choice. Running the player against a receiver on another machine means changing source.

The katagoriLink values work the same way. The builder sets isparent and enablemusic to true and maxcounter to 60. The comment above them says these are only starting values, and that katagoriLink.Start replaces each one with the saved value when PlayerPrefs has its key. So on a fresh run with nothing saved, the player always starts with parental mode on, music on and a counter of 60. Seeing the first-run behaviour with music off or a different counter also means editing the builder.

The language picker is the third fixed piece. The foreach over the literal array { "en", "id", "fr", "de", "it", "sp", "pt" } makes one button per code in selectlist, and each button calls ml.setbahasa with its own code. Offering fewer languages, or a different order, again needs a code change.

I want all of these to come from options. Each option defaults to exactly the value in use today, so a run with no options builds the same scene as now. The options live as public static fields beside drags: serverAddress, startParent, startMusic, startCounter and languages. MainScene reads them at build time instead of the literals. The fields are public so the host code could also set them directly if that ever suits better than a command line.

That raises the question of how the options reach the program. The host calls Scenes.Register() with no arguments, and I do not want to change that call. Register is the one place in this class that runs before any scene is built, so it is the natural place to read the process's own arguments through Environment.GetCommandLineArgs. The parsing sits in a public ReadOptions(string[]) that Register calls first, so anything that wants to feed options from elsewhere can call it too.

The arguments belong to the whole program, and the host probably has arguments of its own. So I only consider arguments that start with "--scene-" and leave every other argument alone. The program path that GetCommandLineArgs returns first never carries that prefix, so I can loop over the whole array without skipping it. That keeps ReadOptions correct for arrays that come from somewhere else.

Inside the prefix I am strict. An argument with no '=' throws an ArgumentException telling the user to write it as name=value. A name other than server, parent, music, counter or languages throws "Unknown scene option …". Silently ignoring a mistyped option would start the player in a state the user did not ask for. A rejected value is easy to miss in a shared log, and a thrown exception is not.

Each value is trimmed before it is checked. The server value must not be empty. The parent and music values go through bool.TryParse, which takes "true" or "false" in any letter case. The counter goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. The counter parses into a local first, so a failed parse cannot leave startCounter at 0 before the exception is thrown.

Each failure builds its message through one small helper, so every message reads the same: "Scene option X needs Y." For example, "--scene-parent=no" gives "Scene option --scene-parent=no needs true or false." An option that is not given keeps its current value.

For languages the value is split on commas, and each part is trimmed. Empty parts and repeats are dropped, so "en,,en,id" gives en and id. That avoids two buttons with the same name and the same handler in selectlist. A value that leaves no code at all is rejected with "needs at least one language code", because an empty picker would leave the user no way to choose a language. I do not check the codes against any list. What setbahasa accepts lives in multiLang, and the builder already passes it whatever string the button was built with.

Now two examples. With no scene options, the command line gives ReadOptions no argument with the prefix. CreateServer gets "127.0.0.1", katagoriLink starts with true, true and 60, and seven language buttons appear from "en" to "pt", just as today. With "--scene-counter=30 --scene-music=False --scene-languages=en,id", the builder sets maxcounter to 30 and enablemusic to false, and isparent stays true. The picker shows only the en and id buttons, and the address stays loopback. In both cases katagoriLink.Start still overrides any value that PlayerPrefs has saved, so these options only shape the first run or a cleared preference store. The comment above the katagoriLink assignments has to say that.

The old combined assignment, kl.isparent = kl.enablemusic = true, becomes three separate assignments, because the two flags can now differ. The comment at the "dont" object has to change too. It now explains that the address comes from serverAddress, which is loopback unless --scene-server names another. The comment above the language loop still holds about each pass having its own code variable. It should also say that the codes come from languages. The summary on Register gains a sentence saying the options are read there first.

Timing is worth thinking through. Register runs once, before either scene is registered. MainScene is probably rebuilt each time index 0 loads, and it reads the fields at that moment. So a value the host sets after Register still takes effect on the next load. A value the host set before Register would be overwritten only by a matching command-line option, since an option that is not given keeps its current value. PlayerScene uses none of these options, so it is untouched. The drags dictionary, the prefabs and every other name stay as they are, so the host's Scenes.Register() and Scenes.drags[bar] behave as before.

A test should pin these cases down. ReadOptions with an empty array leaves every default intact. Arguments without the prefix are ignored even when they contain '='. Each malformed form throws: a missing '=', an unknown name, an empty server, a non-boolean flag, a non-integer counter, or languages made only of commas. A failed counter parse leaves the previous startCounter in place. The languages value is trimmed and has its repeats removed. After a MainScene build with a given set of options, selectlist should hold exactly the requested buttons in order.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -15,14 +16,95 @@
     public static Dictionary<GameObject, (Action begin, Action end)> drags = new Dictionary<GameObject, (Action, Action)>();
 
     /// <summary>
+    /// The address CreateServer on the "dont" object sends to. The loopback default keeps its
+    /// messages on this machine rather than on CreateServer's own broadcast address.
+    /// </summary>
+    public static string serverAddress = "127.0.0.1";
+
+    /// <summary>
+    /// The starting isparent, enablemusic and maxcounter that MainScene gives katagoriLink;
+    /// katagoriLink.Start still replaces each with the saved value when PlayerPrefs has its key.
+    /// </summary>
+    public static bool startParent = true, startMusic = true;
+    public static int startCounter = 60;
+
+    /// <summary>The language codes that get a button in selectlist, in this order.</summary>
+    public static string[] languages = { "en", "id", "fr", "de", "it", "sp", "pt" };
+
+    /// <summary>
     /// Index 0 is the scene Host loads first, and index 1 is the one katagoriLink opens with
-    /// LoadSceneAsync(1); prefabs are built once here, not per scene.
+    /// LoadSceneAsync(1); prefabs are built once here, not per scene. The scene options are read
+    /// from the command line first, so every build of MainScene uses them.
     /// </summary>
     public static void Register()
     {
+        ReadOptions(Environment.GetCommandLineArgs());
         SceneManager.Register(0, "MainScene", MainScene);
         SceneManager.Register(1, "PlayerScene", PlayerScene);
         Prefabs();
+    }
+
+    /// <summary>
+    /// Sets the scene options from arguments of the form --scene-server=address,
+    /// --scene-parent=true|false, --scene-music=true|false, --scene-counter=number and
+    /// --scene-languages=code,code,...; any other argument is left for the host, and an option
+    /// that is not given keeps its current value.
+    /// </summary>
+    public static void ReadOptions(string[] args)
+    {
+        const string prefix = "--scene-";
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            int eq = arg.IndexOf('=');
+            if (eq < 0) throw new ArgumentException("Scene option " + arg + " has no value; write it as name=value.");
+            string name = arg.Substring(prefix.Length, eq - prefix.Length);
+            string value = arg.Substring(eq + 1).Trim();
+            switch (name)
+            {
+                case "server":
+                    if (value.Length == 0) throw Bad(arg, "an address");
+                    serverAddress = value;
+                    break;
+                case "parent":
+                    startParent = ParseBool(arg, value);
+                    break;
+                case "music":
+                    startMusic = ParseBool(arg, value);
+                    break;
+                case "counter":
+                    // Parsed into a local so a bad value leaves startCounter as it was.
+                    int counter;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out counter)) throw Bad(arg, "a whole number");
+                    startCounter = counter;
+                    break;
+                case "languages":
+                    // Blank entries and repeats are dropped, so each code gets one button.
+                    var codes = new List<string>();
+                    foreach (var part in value.Split(','))
+                    {
+                        var code = part.Trim();
+                        if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+                    }
+                    if (codes.Count == 0) throw Bad(arg, "at least one language code");
+                    languages = codes.ToArray();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown scene option " + arg + ".");
+            }
+        }
+    }
+
+    static ArgumentException Bad(string arg, string wanted)
+    {
+        return new ArgumentException("Scene option " + arg + " needs " + wanted + ".");
+    }
+
+    static bool ParseBool(string arg, string value)
+    {
+        bool result;
+        if (!bool.TryParse(value, out result)) throw Bad(arg, "true or false");
+        return result;
     }
 
     /// <summary>
@@ -106,11 +188,11 @@
         // own object, so they must all sit on MainSrc.
         var src = Make("MainSrc");
         // katagoriLink finds this object by the name "dont" to hand videotemp the chosen video;
-        // the loopback address sends CreateServer's messages to this machine rather than to its
-        // default broadcast address.
+        // serverAddress, the loopback address unless --scene-server names another, sends
+        // CreateServer's messages there rather than to its default broadcast address.
         var dont = Make("dont");
         Add<videotemp>(dont);
-        Add<CreateServer>(dont).address = "127.0.0.1";
+        Add<CreateServer>(dont).address = serverAddress;
 
         var menu = Make("PanelMenu", null, 800, 200);
         Add<GridLayoutGroup>(menu);
@@ -138,9 +220,11 @@
         kl.panelblock = Make("panelblock", null, 1280, 720, false);
         kl.filemanager = files;
         // These are starting values only: katagoriLink.Start replaces each one with the saved
-        // value when PlayerPrefs has its key.
-        kl.isparent = kl.enablemusic = true;
-        kl.maxcounter = 60;
+        // value when PlayerPrefs has its key. They come from the scene options: true, true and 60
+        // unless the command line or the host sets others.
+        kl.isparent = startParent;
+        kl.enablemusic = startMusic;
+        kl.maxcounter = startCounter;
         Button("closefile", files, kl.closefilemanager);
         Button("addvideo", null, () => files.SetActive(true));
 
@@ -155,9 +239,9 @@
         ml.pilihoffline = Label("pilihoffline", labels);
         var select = Make("selectlist", null, 400, 400);
         Add<GridLayoutGroup>(select);
-        // Each pass of foreach has its own code variable, so each button passes its own language
-        // code.
-        foreach (var code in new[] { "en", "id", "fr", "de", "it", "sp", "pt" })
+        // One button per entry of languages. Each pass of foreach has its own code variable, so
+        // each button passes its own language code.
+        foreach (var code in languages)
             Button(code, select, () => ml.setbahasa(code));
         Add<autoselect>(select).generateButton();
         Add<YoutubeUrl>(src);
